On a fresh install the saved inventory disagrees with the one the player actually starts with. Gold seeds its PlayerPrefs key from the inspector value, but explosive rounds, piercing rounds and grenades always store 0 while the fields keep their inspector values. A player given rounds or grenades in the inspector has them in the first session and loses them on the next launch. A saved grenade count is also taken as it stands, even when it is above `maxGrenades` or below zero. Every inventory value should load the same way, and loaded grenades should stay within the allowed range.

Today `Start` loads the inventory in four hand-written blocks, one per PlayerPrefs key: "Gold", "Expl Rounds", "Piercing Rounds" and "Grenades". Each block follows the same pattern. If the key is missing, something is stored. Otherwise the stored value is read into the field. The blocks differ in exactly the place where they should not.

The gold block handles first launch properly. When "Gold" is absent it stores the field's current value, `PlayerPrefs.SetInt("Gold", gold)`, so the stored value and the in-memory value agree. Its comment claims this matches "the other keys", which store "their starting values". That claim is false. The three other blocks call `PlayerPrefs.SetInt(..., 0)` whatever the field holds. The comment in the explosive-rounds block even says so outright: on first launch 0 is stored while the field keeps its inspector value.

Here is a concrete case. A designer ticks `hasExplosiveRounds` in the inspector and sets `grenades` to 2. On a fresh device the first `Start` finds no "Expl Rounds" key, stores 0 and leaves the field true, so the player shoots explosive rounds that session. "Grenades" is stored as 0 while the field stays 2. On the second launch both keys exist. "Expl Rounds" reads 0, so `hasExplosiveRounds` becomes false, and `grenades` becomes 0. The starting kit vanishes after one session, and the only thing that decides it is whether the key existed yet. Grenades are worse still. Elsewhere the program writes `PlayerPrefs.SetInt("Grenades", controller.grenades)` whenever the count changes, so whether the inspector value survives depends on whether a grenade was thrown or bought before quitting.

The second weakness is that the loaded grenade count is trusted completely: `grenades = PlayerPrefs.GetInt("Grenades")`. The class has a `maxGrenades` cap of 3 by default, but nothing applies it on load. If the cap is lowered in the inspector after a player has saved more, or a stored value is ever negative, that count goes straight into play. I want the loaded count held between 0 and `maxGrenades`. The held value should also be written back, so the saved key never again disagrees with the field.

The cause of the first problem is duplication. Each key carries its own copy of the "missing, then store, else read" logic, and three of the copies were written with a hard-coded 0. I could patch the three literals to `hasExplosiveRounds ? 1 : 0`, `hasPiercingRounds ? 1 : 0` and `grenades`. That fixes today's symptom, but it keeps four parallel blocks that can drift apart again, and the string keys stay repeated between reading and writing. I prefer one small reader, `LoadInt(key, startingValue)`: when the key is absent it stores `startingValue` and returns it, and otherwise it returns the stored int. A `LoadBool` on top of it maps the booleans to 1 and 0 and treats any nonzero value as owned, which is exactly the rule the current `== 0` checks apply. The whole load then fits in a short `LoadInventory` method called from `Start`. The four key names become private constants next to the other inventory fields, and `PickupGold` writes gold through the same constant.

The stored format must not change, because saved data on players' devices depends on it. The key strings stay byte for byte "Gold", "Expl Rounds", "Piercing Rounds" and "Grenades". Those are the same strings other scripts still write as literals for grenades, so those writes keep landing on the key this class reads. Booleans are still ints where zero means not owned. Anything nonzero still counts as owned, so a stored 1, or any other nonzero value another script might write, keeps loading as true. I keep the constants private and leave the other scripts' literals alone. Nothing outside this class has to change.

Developer mode stays as it is. The comment already states its intent: it overwrites the saved gold with `developerGold` on every start. So in that branch `gold` is set to `developerGold` and stored under the gold key. The result is the same as the current two lines, only with the assignment first. Outside developer mode, gold goes through `LoadInt`, which behaves exactly like today's gold block.

The end of `Start` currently writes `gold.ToString()` into `goldText` and `menuGoldText` by hand. `UpdateGold` already does precisely those two assignments, so `Start` calls it instead. After that, `health--`, `dead = false` and `facingRight = true` run as they do today and in the same order. The health bar code and the death handling in `Update` are untouched.

Existing players are the important edge case. On any device where the keys already exist, `LoadInt` never reaches its store branch. Gold, rounds and grenade counts load exactly as before. The one exception is a grenade count outside 0 to `maxGrenades`, which is now clamped. Only a truly fresh install sees the new seeding, and there it simply makes the second launch match the first.

Here is the grenade clamp with values. Suppose "Grenades" holds 5 and `maxGrenades` is 3. Today `grenades` becomes 5. With the new lines, `LoadInt` returns 5, `Mathf.Clamp(5, 0, 3)` gives 3, and because 3 differs from 5 the key is rewritten to 3. A stored -1 becomes 0 and is rewritten. A stored 2 stays 2 and is not rewritten at all, so nothing is written in the common case. On a fresh install with an inspector value of 4 and a cap of 3, the key is first seeded with 4 and then corrected to 3 in the same call. That leaves the stored value and the field equal, which is the whole point.

I don't touch the mutual exclusion between explosive and piercing rounds. The shop checks both flags before selling, and firing prefers explosive when both are set. If a designer ticks both in the inspector, both are now seeded as owned, and that matches what the fields already held in the first session. Changing that rule belongs to the shop, not to loading.

Uses elsewhere in the program keep compiling and keep getting what they get today. `gold`, `grenades`, `hasExplosiveRounds`, `hasPiercingRounds`, `facingRight`, `PickupGold`, `UpdateGold` and `UpdateHealthBar` keep their names and signatures. The new methods and constants are private. The `Mathf` and `PlayerPrefs` calls come from `UnityEngine`, which is already imported.

A test should pin down several things. With PlayerPrefs cleared and `hasExplosiveRounds` true, `hasPiercingRounds` false and `grenades` 2 in the inspector, one `Start` should leave "Expl Rounds" at 1, "Piercing Rounds" at 0 and "Grenades" at 2. A second `Start` on a fresh instance whose fields start at their defaults should then load true, false and 2. With "Grenades" preset to 7 and `maxGrenades` 3, `grenades` should be 3 and the key should read 3 afterwards. With "Expl Rounds" preset to 0 and the inspector flag true, the flag should end up false, which proves existing saves still win over inspector values. Developer mode should still force "Gold" to `developerGold`, and both gold texts should show the loaded gold after `Start`.

The header comment at the top of the class describes the loading and has to be updated to say that missing keys are seeded from the inspector values and that grenades are held to the cap. The old gold comment about the other keys goes away with the block it sat in. The explosive-rounds comment about storing 0 while the field keeps its value was describing the bug, so it goes as well. The new comment on `LoadBool` restates the one part of it that remains true: any nonzero value counts as owned.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's saved inventory and its UI. Start loads gold, special rounds and grenades
- * from PlayerPrefs, storing defaults on first launch, and writes the gold to both texts.
+ * from PlayerPrefs; a key that has never been stored is seeded with the field's inspector value,
+ * so the first launch and every later one start from the same inventory. Loaded grenades are
+ * held between 0 and maxGrenades, and the gold is written to both texts.
  * PickupGold saves every coin at once. The health bar shows health as a sprite index, and Update
  * opens the end screen the first time the Character base reports death.
  */
@@ -29,85 +31,57 @@
     public int grenades = 0;
     
     public int maxGrenades = 3;
+
+    // PlayerPrefs keys of the saved inventory; other scripts still write "Grenades" by name.
+    const string GoldKey = "Gold";
+    const string ExplosiveRoundsKey = "Expl Rounds";
+    const string PiercingRoundsKey = "Piercing Rounds";
+    const string GrenadesKey = "Grenades";
     
     bool dead;
     public override void Start()
     {
         base.Start();
-	    // Developer mode overwrites the saved gold with developerGold on every start.
-	    if (developer)
-        {
-            PlayerPrefs.SetInt("Gold", developerGold);
-            gold = developerGold;
-        }
-        else
-        {
-	        if (!PlayerPrefs.HasKey("Gold"))
-	        {
-		        // On first launch the field's starting gold is stored, as the other keys store
-		        // their starting values.
-		        PlayerPrefs.SetInt("Gold", gold);
-	        }
-	        else
-	        {
-		        gold = PlayerPrefs.GetInt("Gold");
-	        }
-        }
-
-        if (!PlayerPrefs.HasKey("Expl Rounds"))
-        {
-	        PlayerPrefs.SetInt("Expl Rounds", 0);
-        }
-        else
-        {
-	        // Any nonzero stored value counts as owned; on first launch 0 is stored while the
-	        // field keeps its inspector value.
-	        if (PlayerPrefs.GetInt("Expl Rounds") == 0)
-	        {
-		        hasExplosiveRounds = false;
-	        }
-	        else
-	        {
-		        hasExplosiveRounds = true;
-	        }
-        }
-
-        if (!PlayerPrefs.HasKey("Piercing Rounds"))
-        {
-	        PlayerPrefs.SetInt("Piercing Rounds", 0); 
-        }
-        else
-        {
-	        if (PlayerPrefs.GetInt("Piercing Rounds") == 0)
-	        {
-		        hasPiercingRounds = false;
-	        }
-	        else
-	        {
-		        hasPiercingRounds = true;
-	        }
-        }
-        
-        if (!PlayerPrefs.HasKey("Grenades"))
-        {
-	        PlayerPrefs.SetInt("Grenades", 0);
-        }
-        else
-        {
-	        grenades = PlayerPrefs.GetInt("Grenades");
-        }
-
-        goldText.text = gold.ToString();
-	    menuGoldText.text = gold.ToString();
+	    LoadInventory();
+	    UpdateGold();
         health--;
         dead = false;
         facingRight = true;
     }
 
+    // Loads gold, special rounds and grenades. Each key that has never been stored is seeded
+    // with the field's inspector value, so the first launch keeps the same inventory that
+    // every later launch reads back.
+    void LoadInventory()
+    {
+	    // Developer mode overwrites the saved gold with developerGold on every start.
+	    if (developer)
+	    {
+		    gold = developerGold;
+		    PlayerPrefs.SetInt(GoldKey, gold);
+	    }
+	    else
+	    {
+		    gold = LoadInt(GoldKey, gold);
+	    }
+
+	    hasExplosiveRounds = LoadBool(ExplosiveRoundsKey, hasExplosiveRounds);
+	    hasPiercingRounds = LoadBool(PiercingRoundsKey, hasPiercingRounds);
+
+	    // A saved count above maxGrenades (for example after the cap is lowered) or below zero
+	    // is held to the allowed range and stored back.
+	    int savedGrenades = LoadInt(GrenadesKey, grenades);
+	    grenades = Mathf.Clamp(savedGrenades, 0, maxGrenades);
+	    if (grenades != savedGrenades)
+	    {
+		    PlayerPrefs.SetInt(GrenadesKey, grenades);
+	    }
+    }
+
     public void PickupGold()
     {
 	    gold++;
-	    PlayerPrefs.SetInt("Gold", gold);
+	    PlayerPrefs.SetInt(GoldKey, gold);
         pickup.Play();
 	    UpdateGold();
 	}
@@ -118,6 +92,23 @@
 	    menuGoldText.text = gold.ToString();
     }
 	
+    // Reads an int key, storing startingValue first if the key has never been saved.
+    int LoadInt(string key, int startingValue)
+    {
+	    if (!PlayerPrefs.HasKey(key))
+	    {
+		    PlayerPrefs.SetInt(key, startingValue);
+		    return startingValue;
+	    }
+	    return PlayerPrefs.GetInt(key);
+    }
+
+    // Owned rounds are seeded as 1 and missing ones as 0; any nonzero stored value counts as owned.
+    bool LoadBool(string key, bool startingValue)
+    {
+	    return LoadInt(key, startingValue ? 1 : 0) != 0;
+    }
+
     public void UpdateHealthBar()
     {
 	    if (!isDead && health >= 0)
